Line checks on the walk grid do not follow the line they are asked about. Asking whether the straight way between two points is blocked really tests the line between the centres of their cells, so a way through a blocked cell can pass as clear and a clear way can be refused. Walking at an angle looks only at points half a cell apart and can cut across a blocked cell's corner. Both should judge the actual line. Passing exactly through a cell corner must stay allowed, checks between two cells must answer as before, and a walker on a blocked cell must still be able to step off it.

The point form of isBalkPath promises to tell whether the straight line between two points crosses a blocked cell or leaves the grid. What it does is look up the node under each point and hand those two nodes to the other overload. From then on the positions inside the cells are gone: the walk runs from one cell centre to the other, whatever the caller passed.

The two lines can differ by up to half a cell on each axis, which is enough to send them through different cells. Take a cell size of 1, a start at (0.9, 0.5) and an end at (1.9, 3.5), with row first. The real line reaches row 1 after a tenth of its length, at column position 0.8, so it goes through cells (0,0), (1,0), (1,1), (1,2) and (1,3).

The present walk sees only a start cell (0,0) and an end cell (1,3). It steps to (0,1), finds the next row and column borders both at a share of 0.5, goes diagonally to (1,2) and ends at (1,3). If (1,1) is the blocked cell, the answer is false although the line runs right through it. If (0,1) is blocked instead and row 1 is open, the answer is true although the line never enters that cell. So the error goes both ways.

This matters because the path search asks the point form about real start and end positions, and probably skips its search when the answer is false. A wrong "clear" there sends a character straight at an obstacle, and a wrong "blocked" costs a search that is not needed.

GetWalkPoint has a related gap. It moves in steps of half a cell and asks only whether each sampled point is walkable, not what lies between two samples. With cell size 1, a start at z 0.5 and x 0.6, angle 45 and distance 1, the samples fall at about (0.85, 0.95) and (1.21, 1.31) in z and x, which are cells (0,0) and (1,1). Between them the way crosses x 1 while z is still 0.9, so it passes through cell (0,1). If that cell is blocked, the walk goes through its corner and returns the far point. GetOffsetEnable takes its result from GetWalkPoint and inherits this.

Shortening the step would only make the clipped corners smaller while testing more points, and it would change where a walk stops in front of a wall. The walk in the node overload already has the right idea, which is to go from border to border. What it lacks is the real start position and the real direction. So I give that walk fractional positions in cells and let both overloads and GetWalkPoint use it, instead of keeping two loops that could drift apart.

The shared walk, IsBalkAfterStart, takes both ends divided by the cell size. It finds the cells by flooring, and at each turn compares the shares of the line at which the next row border and the next column border are crossed. Once the last row or the last column is reached, only the other direction still moves. Every turn therefore takes at least one step towards the end cell, and the loop finishes even for a line that is exactly horizontal or vertical.

Corners need care. The present walk goes diagonally when the two shares are equal, and between cell centres that comparison is reliable because every value is a whole or half number. Points in world units are not so kind: a centre multiplied by a cell size such as 0.3 and divided again may come back off by the last digit. A strict comparison would then enter a side cell and refuse a diagonal that passes today.

For that reason the point form accepts a near miss of the corner, CornerTolerance, of 0.001 of a cell. The gap between the two shares is multiplied by the shorter of the two extents, so it measures how far from the corner the crossing lies, and a long flat line does not inflate the rounding error. The tolerance applies only while both a row and a column border are still ahead. Otherwise a line that ends close to a corner, just short of the next row border, could step diagonally past its last row.

The node overload passes half-cell positions and a tolerance of 0. Its shares come from the same numbers as before and only a true tie counts as a corner, so its answers stay what they are. It still tests the start cell first, and a cell off the grid still counts as blocked; IsBalkCell now holds that rule for it and for the shared walk.

The shared walk deliberately does not test the start's own cell. isBalkPath must count it, so both overloads check it themselves. GetWalkPoint must not: today a start on a blocked cell does not matter as long as the first sample is walkable, and that is how a character caught on such a cell gets off it. GetWalkPoint also keeps its IsWalkable test on the sampled point, because when both ends of a step lie in the same blocked cell the shared walk has nothing to enter and would let the character slide about inside it.

For the first example the new walk finds the row border at a share of 0.1 and the first column border at about 0.17, so it enters (1,0) and then (1,1). With (1,1) blocked the answer becomes true, and with only (0,1) blocked it becomes false. For the second example the step from the first sample reaches the column border first, enters (0,1) and stops, so GetWalkPoint returns the point at about z 0.85 and x 0.95.

Callers will notice this. Some point checks flip in either direction, and a walk past an obstacle's corner can end up to several half-cell steps earlier than before. A walker leaving a blocked cell is also stopped if that first step cuts through a second blocked one. The half-cell steps themselves remain, so a walk that clips nothing ends where it does now. The comments on the three public methods need to say which line is meant and where a walk ends. MapTerrain passes these results on, and whether anything further up relies on slipping past corners still has to be checked.

Tests should pin down both halves of the first example, the second example, and a diagonal between two cell centres with blocked cells on either side, at a cell size like 0.3, which must stay clear. They should also cover lines along one axis in both directions, an end point off the grid, a start on a blocked cell whose first step reaches open ground, and one whose first step stays in the same blocked cell.

@@ -20,6 +20,9 @@
     public class Grid {
         private GridNode[,] _nodes = new GridNode[0, 0];
         private float _cellSize = 1f;
+        // How far (in cells) a line between two points may miss a cell corner and still count as passing through it:
+        // the points are rounded, so a line that is meant to hit a corner seldom hits it exactly.
+        private const float CornerTolerance = 0.001f;
 
         public Grid(byte[] terrainData, byte[] areaIdData) {
             string[] rows = ReadLines(terrainData);
@@ -68,6 +71,14 @@
                 return null;
             }
             return _nodes[row, col];
+        }
+
+        /// <summary>
+        /// true when the cell is blocked or off the grid.
+        /// </summary>
+        private bool IsBalkCell(int row, int col) {
+            GridNode node = getNodeBy(row, col);
+            return node == null || !node.walkable;
         }
 
         /// <summary>
@@ -163,47 +174,67 @@
         }
 
         /// <summary>
-        /// true when the straight line between two points crosses a blocked cell or leaves the grid.
+        /// true when the straight line between the points themselves (not the centres of their cells) crosses a
+        /// blocked cell or leaves the grid. Passing through a cell corner does not cross the cells beside it.
         /// </summary>
         public bool isBalkPath(float startX, float startY, float endX, float endY) {
             GridNode start = getNode(startX, startY);
-            GridNode end = getNode(endX, endY);
-            return start == null || end == null || isBalkPath(start, end);
-        }
-
-        /// <summary>
-        /// true when a cell on the straight line from start to end (both included) is blocked.
+            if (start == null || !start.walkable || getNode(endX, endY) == null) {
+                return true;
+            }
+            return IsBalkAfterStart(startX / _cellSize, startY / _cellSize, endX / _cellSize, endY / _cellSize, CornerTolerance);
+        }
+
+        /// <summary>
+        /// true when a cell on the straight line between the centres of start and end (both included) is blocked.
         /// </summary>
         public bool isBalkPath(GridNode start, GridNode end) {
-            int dRow = end.row - start.row;
-            int dCol = end.col - start.col;
-            int row = start.row;
-            int col = start.col;
-            // A grid walk along the line between the cell centres: each step goes into the cell whose border the
-            // line crosses first, or diagonally where it passes a corner, which only touches the cells beside it.
-            while (true) {
-                GridNode node = getNodeBy(row, col);
-                if (node == null || !node.walkable) {
+            // Centres are whole numbers and a half, so the line hits a corner exactly or not at all.
+            return IsBalkCell(start.row, start.col)
+                || IsBalkAfterStart(start.row + 0.5f, start.col + 0.5f, end.row + 0.5f, end.col + 0.5f, 0);
+        }
+
+        /// <summary>
+        /// true when a cell that the straight line between two points enters after the start's own cell is blocked
+        /// or off the grid. The points are given in cells (world units / cell size); tolerance is how far the line
+        /// may miss a cell corner and still count as passing through it.
+        /// </summary>
+        private bool IsBalkAfterStart(float startRow, float startCol, float endRow, float endCol, float tolerance) {
+            int row = (int)Mathf.Floor(startRow);
+            int col = (int)Mathf.Floor(startCol);
+            int lastRow = (int)Mathf.Floor(endRow);
+            int lastCol = (int)Mathf.Floor(endCol);
+            int stepRow = Math.Sign(lastRow - row);
+            int stepCol = Math.Sign(lastCol - col);
+            float dRow = endRow - startRow;
+            float dCol = endCol - startCol;
+            // Turns a gap between two shares of the line into a distance from the corner.
+            float scale = Math.Min(Math.Abs(dRow), Math.Abs(dCol));
+            // A grid walk along the line: each step goes into the cell whose border the line crosses first, or
+            // diagonally where it passes a corner, which only touches the cells beside it.
+            while (row != lastRow || col != lastCol) {
+                // The share of the line at which it crosses the current cell's next row border and next column border.
+                float tRow = ((stepRow > 0 ? row + 1 : row) - startRow) / dRow;
+                float tCol = ((stepCol > 0 ? col + 1 : col) - startCol) / dCol;
+                bool corner = row != lastRow && col != lastCol && Math.Abs(tRow - tCol) * scale <= tolerance;
+                // In the last row only column borders are left to cross, and the other way round.
+                bool rowNext = col == lastCol || (row != lastRow && tRow < tCol);
+                if (corner || rowNext) {
+                    row += stepRow;
+                }
+                if (corner || !rowNext) {
+                    col += stepCol;
+                }
+                if (IsBalkCell(row, col)) {
                     return true;
                 }
-                if (row == end.row && col == end.col) {
-                    return false;
-                }
-                // The share of the line at which it crosses the current cell's next row border and next column border.
-                float tRow = dRow == 0 ? float.MaxValue : (row - start.row + 0.5f * Math.Sign(dRow)) / dRow;
-                float tCol = dCol == 0 ? float.MaxValue : (col - start.col + 0.5f * Math.Sign(dCol)) / dCol;
-                if (tRow <= tCol) {
-                    row += Math.Sign(dRow);
-                }
-                if (tCol <= tRow) {
-                    col += Math.Sign(dCol);
-                }
-            }
+            }
+            return false;
         }
 
         /// <summary>
         /// The part of a step of length speed at angle (degrees about world y, 0 along world z) from a world
-        /// point that the cells allow.
+        /// point that the cells allow; it ends before the first blocked cell on the way (see GetWalkPoint).
         /// </summary>
         public Vector3 GetOffsetEnable(Vector3 pt, int angle, float speed) {
             Vector3 offset = GetWalkPoint(pt, angle, speed) - pt;
@@ -230,7 +261,8 @@
 
         /// <summary>
         /// Walks from a world point at angle (degrees about world y, 0 along world z) for dis, in steps of half a
-        /// cell, and returns the last point on a walkable cell (the start when the first step is blocked).
+        /// cell, and returns the last point before a step that ends on or crosses a blocked cell or leaves the grid
+        /// (the start when that is the first step). The start's own cell may be blocked, so that one can step off it.
         /// </summary>
         public Vector3 GetWalkPoint(Vector3 spt, float angle, float dis) {
             float rad = angle * Mathf.Deg2Rad;
@@ -239,7 +271,9 @@
             float step = _cellSize / 2;
             for (float d = Math.Min(step, dis); d > 0; d = d >= dis ? 0 : Math.Min(d + step, dis)) {
                 Vector3 pt = spt + dir * d;
-                if (!IsWalkable(pt.z, pt.x)) {
+                // The way from the last point counts too: half a cell is enough to cut a blocked cell's corner.
+                if (!IsWalkable(pt.z, pt.x)
+                    || IsBalkAfterStart(last.z / _cellSize, last.x / _cellSize, pt.z / _cellSize, pt.x / _cellSize, CornerTolerance)) {
                     break;
                 }
                 last = pt;
